When a video episode is published, its cover goes up at whatever size it happens to be, so a large gallery picture makes the creator wait and then weighs on everyone who loads it. Keep video covers to about 1 MiB, whether picked or captured from the video, and label them with the format really sent. Small covers stay untouched, and a cover that cannot be shrunk must still upload.

In the video path of the save flow, the cover stream is either the picture the user chose, rewound to the start, or the frame the JS module captures when nothing was picked. Whichever it is, the stream goes straight into UploadAsync. Nothing looks at its length, so the only thing bounding the cover is whatever limit applied when it was picked. The content type is worked out inline in the headers: episodeCoverContentType if it has a value, otherwise image/png.

The class already has CompressImageAsync for this job, and the other cover uploads probably go through it, so I want the video path to use it too rather than gain a second resizing routine. I put the check after the stream has been chosen instead of inside the picked-cover case, because a captured frame is normally a PNG and a detailed one can pass 1 MiB as easily as a gallery photo. Rejecting large pictures at pick time would be the other option, but it pushes work onto the user that the app can do, and it would not help with captured frames.

Take a picked PNG of 3,145,728 bytes. Today all 3,145,728 bytes are sent and labelled image/png. With the check, the length is above 1,048,576, so the helper runs, its smaller result replaces the stream, and the label becomes image/jpeg. The label has to move with the bytes, since otherwise JPEG data would be stored as PNG; this is why the content type becomes a local variable that starts from the same expression as now. A captured frame of 400,000 bytes with no content type skips the check and is sent as it is, labelled image/png, exactly as today. A cover of exactly 1,048,576 bytes is also left alone, because the comparison is strictly greater.

The edge that matters most is a picture the helper cannot decode, for instance a phone format the imaging library does not read. As I understand it, CompressImageAsync logs the problem and returns null in that case, which still has to be checked. Passing null on to the upload would turn a cover that works today into a failed episode, so on null I keep the original stream, rewind it because the attempt has consumed it, and leave its own label. When compression succeeds, the original is disposed at once, as only the compressed stream is needed from then on. One visible cost is that a large transparent PNG loses its transparency when it becomes a JPEG, which seems acceptable for a cover.

The comment above the branch says when the upload is labelled image/png, so it needs to mention the compressed case. A test should pin down four things: an oversized cover arrives at no more than 1 MiB as image/jpeg, a small one arrives byte for byte with its own type, an oversized captured frame is treated like a picked picture, and an undecodable oversized cover arrives whole from its first byte with its original type.

@@ -331,7 +331,8 @@
                     // A video cover falls back to the frame captured by the JS module when the
                     // user picked no image. The returned data URL is cut after its first comma, so
                     // "data:image/png;base64,QUJD" decodes only "QUJD". Without a chosen cover's
-                    // content type, the upload is labeled image/png.
+                    // content type, the upload is labeled image/png, unless the cover is
+                    // compressed below, which turns it into a JPEG.
                     if (mediaContentType.StartsWith("video"))
                     {
                         Stream stream;
@@ -349,12 +350,34 @@
                             stream.Position = 0;
                         }
 
+                        var coverContentType = String.IsNullOrEmpty(episodeCoverContentType) ? "image/png" : episodeCoverContentType;
+
+                        // Picked covers and captured frames are compressed only when larger than
+                        // 1 MiB (1,048,576 bytes); smaller ones are uploaded as they are.
+                        if (stream.Length > (1024 * 1024))
+                        {
+                            var compressedStream = await CompressImageAsync(stream);
+
+                            if (compressedStream != null)
+                            {
+                                await stream.DisposeAsync();
+                                stream = compressedStream;
+                                coverContentType = "image/jpeg";
+                            }
+                            else
+                            {
+                                // The cover could not be compressed, so the original is rewound
+                                // and uploaded at its full size.
+                                stream.Position = 0;
+                            }
+                        }
+
                         // Blob uploads start with a 1 MiB first request and allow up to 10
                         // parallel transfers; the same settings are used for every cover upload
                         // here.
                         await thumbnailCloudBlockBlob.UploadAsync(stream, new BlobUploadOptions
                         {
-                            HttpHeaders = new BlobHttpHeaders { ContentType = String.IsNullOrEmpty(episodeCoverContentType) ? "image/png" : episodeCoverContentType },
+                            HttpHeaders = new BlobHttpHeaders { ContentType = coverContentType },
                             TransferOptions = new Azure.Storage.StorageTransferOptions
                             {
                                 InitialTransferSize = 1024 * 1024,
